Dropping a table or a view from the tree leaves every tab that shows it open. The table's data tab, its design tab and a view's data tab all stay, still titled "alias:name", though the object no longer exists in the file. Unsaved edits in those tabs are thrown away without warning. Deleting an object should also close the tabs that show that object in that database file, and only those. When such tabs exist, the confirmation question should say how many will close and warn about unsaved changes.

Today TableDel and ViewDel both confirm with a fixed question, "テーブルの削除を行います。" or "ビューの削除を行います。" followed by "よろしいですか？". They then run DROP TABLE or DROP VIEW and remove the tree node. TableDel also removes the index and trigger nodes it finds in sqlite_master. Nothing in either method looks at ntTabMain. TableDataOpen, TableMod and ViewDataOpen each build an NtTabPage whose CI_TabPageInfo records NodeType, DBFullPath, DBAlias and NodeObjectName. Those tabs keep pointing at a name that the DROP has just removed. The tree then says the object is gone while the tab strip still offers it.

Take a file whose alias is main, with a table users that has both its data tab and its design tab open. Deleting users today shows the two-line question, drops the table and removes the node. Both tabs captioned "main:users" stay. If the user had edited rows in the data tab, those edits are now unreachable: there is no table left to write them to, and nobody was told. Under the new behaviour the question reads "テーブルの削除を行います。", then "開いているタブ（2件）は閉じられます。", then "よろしいですか？". If the data tab holds edits, "保存されていない変更は破棄されます。" appears before the last line. After a successful DROP both tabs are closed.

With no matching tab open, the question text must stay exactly as it is now. I build it with a StringBuilder that always starts with the head line and "\r\n" and always ends with "よろしいですか？". The tab lines only go in between when the list is non-empty. So a view with no open tab still gets "ビューの削除を行います。\r\nよろしいですか？", identical to today. The dialog buttons, icon and default button (Button2) are passed as before.

I have to decide what identifies "the tabs that show this object". The caption is tempting, since it is "alias:name" and CheckSameTabName already keys on it. But two different database files can carry the same alias, and then a caption match could close a tab belonging to the other file. The TAB_PAGE_INFO fields are the reliable source: DBFullPath identifies the file, and NodeObjectName identifies the object. NodeType separates a table's data tab (TABLE_NODE) and design tab (TABLE_DESIGN) from a view's data tab (VIEW_NODE). Query tabs, and tabs of other object kinds that merely share a name, carry other types and stay open. So the lookup takes the path, the name and the node types to accept.

Both string comparisons ignore case. SQLite resolves "Users" and "users" to the same table. The paths are Windows file paths, where case does not distinguish files either. An ordinal case-insensitive comparison is close enough to SQLite's ASCII folding for identifiers. I would rather close one tab too many for an exotic name than leave a dead tab behind.

For the unsaved-changes warning, each matching tab's dgvData is checked. If it and its dtData are present, I ask whether the grid has a dirty current cell or whether dtData.GetChanges() returns anything. dtData is probably the DataTable that GetDataTable returns, since AddTabViewInfo wraps it directly in a BindingSource. A design tab whose grid has no dtData is simply skipped. The warning only decides one extra line of text, never whether deletion proceeds, so an imperfect answer here cannot block or allow anything the user did not confirm.

Closing happens only after the DROP returns, alongside the node removal. The tabs sit inside the same success path as objTreeNode.Remove(). If the DROP throws, the catch logs the error, and the node and the tabs both stay, which keeps the tree and the tab strip consistent with the file. The comments next to the DROP that say only the node stays get corrected to cover the tabs too.

The tabs are collected before the dialog so the message can count them. The same list is reused afterwards rather than collected again. The dialog is modal, so no tab can open between the question and the DROP. Even so, the close routine checks that ntTabMain.TabPages still contains each page before removing it, which costs nothing and avoids removing a page twice.

Removing a page whose grid is in edit mode could fire validation while the page is torn down. The condition grid has its own RowValidating handler, which might object to a half-filled row. Before removal I therefore call CancelEdit on dgvData and dgvCondition when they exist. That drops the pending cell edit, which the user has just agreed to discard. Each page is removed and then disposed, so its grids and split container do not linger. ntTabMain is hidden during the removals and shown again in a finally block, the same trick the open handlers use around TabPages.Add. An exception while closing therefore cannot leave the tab control invisible.

I put the lookup, the message builder, the change check and the close routine in one new region at the end of the class. TableDel and ViewDel then differ only in the node types they pass and the head line of the question. The lookup returns a generic list of NtTabPage. The file so far imports only the non-generic collections, so System.Collections.Generic joins the imports. The header comment gains a sentence saying that dropping an object also closes its tabs.

Some things stay out on purpose. The indexes and triggers removed from the tree in TableDel are not matched against tabs, because nothing in this file opens a tab for them. Views that select from a dropped table are left open, because the view still exists and only its query would now fail. ViewMod only writes a script into an editor and executes nothing, so it needs no change. TableDataOpen, TableMod and ViewDataOpen are untouched.

Dropping a table with open tabs in the same file closes exactly its data and design tabs. A test should show that when the tree menu deletes a table, the tab count drops by those two. It should also check that a tab for a same-named table in another file, opened under the same alias, survives. It should check that a view delete closes only the VIEW_NODE tab. For the dialog, a test should check that with no matching tab the question text equals the old fixed string, and that with a tab holding an uncommitted row change the discard line is present. Finally, when the DROP fails, both the node and the tabs should still be there.

@@ -8,10 +8,13 @@
  * and name before it is added to ntTabMain and selected. The handlers share toolStripStatusLabel,
  * which each sets and clears around its work, and AddTabViewInfo raises the shared TabCreateNoProc
  * flag while it builds controls. Exceptions are logged through NtLog and not shown to the user.
+ * Dropping a table or view also closes the tabs that show that object in the same database file,
+ * after the confirmation question has said how many will close and whether edits will be lost.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
@@ -274,8 +277,12 @@
                     }
                 }
 
+                // 削除対象のテーブルを表示しているタブ（データ・デザイン）を特定する
+                // Collected before the dialog so the question can say how many tabs will close
+                // and whether any of them hold unsaved edits.
+                List<NtTabPage> lstOpenTabs = GetObjectTabs(objNodeUp.CI_DBFullPath, objTreeNode.CI_NodeObjectName, NtTreeView.NODE_TYPE.TABLE_NODE, NtTreeView.NODE_TYPE.TABLE_DESIGN);
                 // 削除の確認を行う
-                if (MessageBox.Show ("テーブルの削除を行います。" + "\r\n" + "よろしいですか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                if (MessageBox.Show (GetDeleteConfirmMessage("テーブルの削除を行います。", lstOpenTabs), "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     // The status is set again after the modal dialog closes, so it repaints once
                     // the dialog is gone.
@@ -337,12 +344,14 @@
                         // Double quotes in the name are doubled for the quoted identifier, so
                         // my"tbl becomes "my""tbl". SQLite's DROP TABLE also removes the table's
                         // indexes and triggers, which is why their tree nodes were removed above.
-                        // The table node is removed only after the DROP returns; if it throws, the
-                        // catch logs it and the node stays.
+                        // The table node and its open tabs are removed only after the DROP returns;
+                        // if it throws, the catch logs it and both the node and the tabs stay.
                         objNtDataBase.ExecuteNonQuery("DROP TABLE \"" + objTreeNode.CI_NodeObjectName.Replace("\"", "\"\"") + "\"");
                         // ノードを削除する
                         objTreeNode.Remove();
                     }
+                    // 削除したテーブルを表示していたタブを閉じる
+                    CloseObjectTabs(lstOpenTabs);
                     // ステータスバーのクリア
                     toolStripStatusLabel.Text = "";
                 }
@@ -833,8 +842,11 @@
                     return;
                 }
 
+                // 削除対象のビューを表示しているタブを特定する
+                // Only view data tabs in the same database file are matched.
+                List<NtTabPage> lstOpenTabs = GetObjectTabs(objNtTreeNodeParent.CI_DBFullPath, objTreeNode.CI_NodeObjectName, NtTreeView.NODE_TYPE.VIEW_NODE);
                 // 削除の確認を行う
-                if (MessageBox.Show ("ビューの削除を行います。" + "\r\n" + "よろしいですか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                if (MessageBox.Show (GetDeleteConfirmMessage("ビューの削除を行います。", lstOpenTabs), "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     // The status is shown only after the user answers Yes, and DoEvents repaints
                     // it once the dialog is gone.
@@ -843,12 +855,14 @@
                     using (NtDataBase objNtDataBase = new NtDataBase(objNtTreeNodeParent.CI_DBFullPath))
                     {
                         // The view name is quoted with doubled inner double quotes. The tree node
-                        // is removed only after the DROP returns; if the DROP throws, the node
-                        // stays and the error is logged.
+                        // and the open view tabs are removed only after the DROP returns; if the
+                        // DROP throws, both stay and the error is logged.
                         objNtDataBase.ExecuteNonQuery("DROP VIEW \"" + objTreeNode.CI_NodeObjectName.Replace("\"", "\"\"") + "\"");
                         // ノードを削除する
                         objTreeNode.Remove();
                     }
+                    // 削除したビューを表示していたタブを閉じる
+                    CloseObjectTabs(lstOpenTabs);
                     // ステータスバーのクリア
                     toolStripStatusLabel.Text = "";
                 }
@@ -867,5 +881,126 @@
 
         #endregion
 
+        #region 削除オブジェクトのタブ整理
+
+        /// <summary>
+        /// 指定オブジェクトを表示しているタブを取得
+        /// </summary>
+        private List<NtTabPage> GetObjectTabs(string strDBFullPath, string strObjectName, params NtTreeView.NODE_TYPE[] arrNodeTypes)
+        {
+            List<NtTabPage> lstTabs = new List<NtTabPage>();
+            foreach (TabPage objPage in ntTabMain.TabPages)
+            {
+                NtTabPage objTab = objPage as NtTabPage;
+                if (objTab == null)
+                {
+                    continue;
+                }
+                NtTabPage.TAB_PAGE_INFO stuTPInfo = objTab.CI_TabPageInfo;
+                // Query tabs and tabs of other object kinds carry other node types and stay open.
+                if (Array.IndexOf(arrNodeTypes, stuTPInfo.NodeType) < 0)
+                {
+                    continue;
+                }
+                // The file path, not the caption, decides the database, so a same-named object
+                // in another file under the same alias is left alone. Paths and SQLite names
+                // are both compared without regard to case.
+                if (string.Equals(stuTPInfo.DBFullPath, strDBFullPath, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    continue;
+                }
+                if (string.Equals(stuTPInfo.NodeObjectName, strObjectName, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    continue;
+                }
+                lstTabs.Add(objTab);
+            }
+            return lstTabs;
+        }
+
+        /// <summary>
+        /// 未保存の変更を持つタブがあるか確認
+        /// </summary>
+        private bool HasPendingChanges(List<NtTabPage> lstTabs)
+        {
+            foreach (NtTabPage objTab in lstTabs)
+            {
+                NtDataGridView objDgv = objTab.CI_TabPageInfo.dgvData;
+                // Tabs without a loaded grid or data table have nothing to lose.
+                if (objDgv == null || objDgv.dtData == null)
+                {
+                    continue;
+                }
+                // A cell still being edited counts as well as committed row changes.
+                if (objDgv.IsCurrentCellDirty == true || objDgv.dtData.GetChanges() != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 削除確認メッセージ作成
+        /// </summary>
+        private string GetDeleteConfirmMessage(string strHead, List<NtTabPage> lstTabs)
+        {
+            // With no open tab the text is the head line and "よろしいですか？" only, as before.
+            StringBuilder strMsg = new StringBuilder();
+            strMsg.Append(strHead + "\r\n");
+            if (lstTabs.Count > 0)
+            {
+                strMsg.Append("開いているタブ（" + lstTabs.Count.ToString() + "件）は閉じられます。" + "\r\n");
+                if (HasPendingChanges(lstTabs) == true)
+                {
+                    strMsg.Append("保存されていない変更は破棄されます。" + "\r\n");
+                }
+            }
+            strMsg.Append("よろしいですか？");
+            return strMsg.ToString();
+        }
+
+        /// <summary>
+        /// 削除したオブジェクトのタブを閉じる
+        /// </summary>
+        private void CloseObjectTabs(List<NtTabPage> lstTabs)
+        {
+            if (lstTabs.Count == 0)
+            {
+                return;
+            }
+            // Hidden while pages are removed, as the open handlers do while adding them.
+            ntTabMain.Visible = false;
+            try
+            {
+                foreach (NtTabPage objTab in lstTabs)
+                {
+                    // A page already gone from the tab control is skipped.
+                    if (ntTabMain.TabPages.Contains(objTab) == false)
+                    {
+                        continue;
+                    }
+                    // Pending cell edits are abandoned so no validation runs while the page
+                    // is torn down; the user has agreed to discard them.
+                    if (objTab.CI_TabPageInfo.dgvData != null)
+                    {
+                        objTab.CI_TabPageInfo.dgvData.CancelEdit();
+                    }
+                    if (objTab.CI_TabPageInfo.dgvCondition != null)
+                    {
+                        objTab.CI_TabPageInfo.dgvCondition.CancelEdit();
+                    }
+                    ntTabMain.TabPages.Remove(objTab);
+                    objTab.Dispose();
+                }
+            }
+            finally
+            {
+                ntTabMain.Visible = true;
+            }
+        }
+
+        #endregion
+
     }
 }
